The brokerage client states several of its rules twice. Cutting a subscribed symbol at the bar is written out in both Subscribe and Unsubscribe. Dropping a tracked order is spelled out for both failed creates and cancels. Translating the broker's time in force, with its "not supported" error, is repeated in the create and status handlers. Each pair has to stay in step by hand, and a slip in one would leave quotes or orders tracked when they should not be. Please have each rule stated once, with events, error texts and tracking behaviour staying as they are.

I start with what these handlers share. Three small rules each appear in two places. The first is how a symbol with a bar becomes the key kept in `_subscribedSymbols`. The second is how an order leaves `_ordersDict` and `_ordersIdsDict` after a failed create or a cancel. The third is how the broker's time in force becomes the framework's. None of them is wrong today. The weakness is that each pair only works while both copies say the same thing, and nothing in the code enforces that.

The symbol rule shows the risk best. `Subscribe` finds the first bar, keeps the text before it and adds the result to the set. `Unsubscribe` does the same arithmetic again and removes the result. If one copy were ever changed alone, say to trim or to cut at a different character, the removal would look for a key that was never stored. `Remove` on a set reports that only through its return value, which is ignored here, so the symbol would quietly stay subscribed.

Take "XYZ|123" as an example. At present `IndexOf` gives 3, the substring is "XYZ", and that string goes into the set or comes out of it. With the rule in `GetPlainSymbol` the index is still 3 and the result still "XYZ". For plain "XYZ" the index is -1, so the string passes through as given, before and after. A leading bar, as in "|123", gives index 0 and an empty string in both versions, because the comparison stays `>= 0`. I keep that comparison on purpose, since tightening it would change a result nobody has asked to change.

The provider passes its symbol straight to `Subscribe` and `Unsubscribe`, so their signatures have to stay exactly as they are. Only their bodies shrink. The call to `GetPlainSymbol` remains inside the lock, where the cutting happens now. It touches no shared state, so it could sit outside, but moving it would gain nothing worth explaining. It can be static for the same reason.

The order rule is the more delicate one. In the error path, a failed create checks that `ApiTag` is an `int`, takes the lock, looks the order up and removes it from both dictionaries, leaving `order` null when nothing was tracked. `OnOrderCancelled` performs the same check, lookup and pair of removals, but returns early when there is no match. The shape differs while the intent is identical: hand back the order and forget it. Removing it from only one dictionary would be a real fault, because the timer polls from the broker ids and the handlers look up the order itself.

I considered a bool-returning method with an `out` parameter, in the manner of `TryGetValue`. Returning the `Order`, or null when none is tracked, fits better, because the error path already works that way: it tests `order != null` before building the reject report. That test can stay where it is, untouched, and the cancel path only needs a null check followed by its existing early return.

`UntrackOrder` takes the tag as `object`, since all it does with it is test for `int`. That moves the type test out of the condition in the error path. When the tag is something else, that path currently skips the whole block. In the new form it enters the block, gets null back and sends no report, so the outcome is the same. The provider error that follows the block does not depend on either route.

Suppose order 7 is tracked and its create fails. Today both entries for 7 are removed under the lock and a report with `ExecType.Rejected` is raised afterwards. The new code does the same, because `UntrackOrder` returns the order once both removals are done. If a cancel reply tagged 7 arrives later, `_ordersDict` no longer holds 7, so `OnOrderCancelled` returns without an event in either version. If the create fails before any broker id was stored, the second `Remove` finds nothing and is harmless, as it is now.

Locking deserves a careful look. `UntrackOrder` takes `_sync` itself, so neither caller has to remember to. Lookup and both removals still happen in one critical section, which matters because two replies for the same order could be handled on different threads, and only one of them should obtain it. The execution reports are still raised after the lock is released, as they are at present. Had I left the lock to the callers, the rule would again have been split between two places.

There is one theoretical difference. If a null `Order` were ever stored, the cancel path would now treat it as untracked and return, where today it goes on to construct an `ExecutionReport` from null. The reject path already skips that case. A new-order command probably always carries its order, so I do not expect this to arise, and I accept it in exchange for a single simple contract.

The time in force translation is a plain copy. Both handlers map `Day` and `GTC`, and for anything else they emit "TimeInForce not supported" and return without sending a report. Here the bool form is right, because the value is an enum and has no natural empty result. `TryGetTimeInForce` emits the error itself, so a handler only has to stop when it gets false. Leaving the message to the callers would have kept the part most likely to drift in two places.

For a `GTC` reply, the switch currently sets `timeInForce` to `TimeInForce.GTC` and the handler carries on to parse the time. The new code gets true with the same value and carries on in the same way. For an unsupported value, one provider error goes out and the handler ends, exactly as now. In the create handler the broker id has already been stored before this check, and I keep that order, so such an order remains known by its broker id even though no `New` report is sent. The `out` value on failure is just the enum default, and neither handler reads it.

I leave the execution type and order status translations alone. The comparison that decides whether a status is worth reporting also stays put. Those have a single home already, and wrapping them for symmetry would add indirection without removing any repetition. The comment about the timer no longer polling a cancelled order moves next to the removals, where it now holds for both callers.

Tests should pin the behaviour through the existing entry points rather than the private methods. Subscribing with "XYZ|123" and unsubscribing with plain "XYZ" should leave nothing to quote. A failed create for a tracked order should give one reject report plus the provider error, and a later cancel reply for it should give nothing. A cancel reply with an unknown tag should raise no event. Create and status replies with an unsupported time in force should each yield one error with the present text and no execution report.

@@ -187,13 +187,7 @@
             {
                 // "XYZ|123" is stored as "XYZ", and a symbol without '|' as given; the set keeps
                 // one entry however often a symbol is subscribed, so one Unsubscribe removes it.
-                int index = symbol.IndexOf('|');
-                if (index >= 0)
-                {
-                   symbol = symbol.Substring(0, index);
-                }
-
-                _subscribedSymbols.Add(symbol);
+                _subscribedSymbols.Add(GetPlainSymbol(symbol));
             }
         }
 
@@ -201,13 +195,7 @@
         {
             lock (_sync)
             {
-                int index = symbol.IndexOf('|');
-                if (index >= 0)
-                {
-                    symbol = symbol.Substring(0, index);
-                }
-
-                _subscribedSymbols.Remove(symbol);
+                _subscribedSymbols.Remove(GetPlainSymbol(symbol));
             }
         }
 
@@ -401,20 +389,10 @@
             }
 
             // A failed create ends the order: it is no longer tracked and is reported as rejected.
-            if (reqType == API.Enums.ApiMessageType.CreateOrder
-                && response.Request.ApiTag is int reqId)
-            {
-                // Stays null when the order is not tracked, in which case no reject report is
-                // sent.
-                Order order;
-                lock (_sync)
-                {
-                    if (_ordersDict.TryGetValue(reqId, out order))
-                    {
-                        _ordersDict.Remove(reqId);
-                        _ordersIdsDict.Remove(reqId);
-                    }
-                }
+            if (reqType == API.Enums.ApiMessageType.CreateOrder)
+            {
+                // Null when the order is not tracked, in which case no reject report is sent.
+                Order order = UntrackOrder(response.Request.ApiTag);
 
                 if (order != null)
                 {
@@ -659,18 +637,9 @@
                 _ordersIdsDict[reqId] = report.OrderId;
             }
 
-            TimeInForce timeInForce;
-            switch (report.TimeInForce)
-            {
-                case API.Enums.OrderTimeInForce.Day:
-                    timeInForce = TimeInForce.Day;
-                    break;
-                case API.Enums.OrderTimeInForce.GTC:
-                    timeInForce = TimeInForce.GTC;
-                    break;
-                default:
-                    EmitError(@"TimeInForce not supported");
-                    return;
+            if (!TryGetTimeInForce(report.TimeInForce, out TimeInForce timeInForce))
+            {
+                return;
             }
 
             // An unparsable or missing expiry leaves DateTime.MinValue.
@@ -694,18 +663,10 @@
 
         public void OnOrderCancelled(CancelOrderResponse response)
         {
-            Order order;
-            lock (_sync)
-            {
-                if (!(response.Request.ApiTag is int reqId)
-                    || !_ordersDict.TryGetValue(reqId, out order))
-                {
-                    return;
-                }
-
-                // Removing both entries stops the timer from polling this order.
-                _ordersDict.Remove(reqId);
-                _ordersIdsDict.Remove(reqId);
+            Order order = UntrackOrder(response.Request.ApiTag);
+            if (order == null)
+            {
+                return;
             }
 
             var execReport = new ExecutionReport(order)
@@ -809,18 +770,9 @@
                     return;
             }
 
-            TimeInForce timeInForce;
-            switch (report.TimeInForce)
-            {
-                case API.Enums.OrderTimeInForce.Day:
-                    timeInForce = TimeInForce.Day;
-                    break;
-                case API.Enums.OrderTimeInForce.GTC:
-                    timeInForce = TimeInForce.GTC;
-                    break;
-                default:
-                    EmitError(@"TimeInForce not supported");
-                    return;
+            if (!TryGetTimeInForce(report.TimeInForce, out TimeInForce timeInForce))
+            {
+                return;
             }
 
             // An unparsable execution time leaves DateTime.MinValue.
@@ -845,6 +797,49 @@
             _provider.OnNewEvent(execReport);
         }
 
+        private static string GetPlainSymbol(string symbol)
+        {
+            // The text before the first '|'; a symbol without one comes back as given.
+            int index = symbol.IndexOf('|');
+            return index >= 0 ? symbol.Substring(0, index) : symbol;
+        }
+
+        private Order UntrackOrder(object apiTag)
+        {
+            lock (_sync)
+            {
+                // Null tells the caller that the tag belongs to no tracked order.
+                if (!(apiTag is int reqId)
+                    || !_ordersDict.TryGetValue(reqId, out Order order))
+                {
+                    return null;
+                }
+
+                // Removing both entries stops the timer from polling this order.
+                _ordersDict.Remove(reqId);
+                _ordersIdsDict.Remove(reqId);
+                return order;
+            }
+        }
+
+        private bool TryGetTimeInForce(API.Enums.OrderTimeInForce apiTimeInForce, out TimeInForce timeInForce)
+        {
+            switch (apiTimeInForce)
+            {
+                case API.Enums.OrderTimeInForce.Day:
+                    timeInForce = TimeInForce.Day;
+                    return true;
+                case API.Enums.OrderTimeInForce.GTC:
+                    timeInForce = TimeInForce.GTC;
+                    return true;
+                // The error is raised here, so callers only have to stop on false.
+                default:
+                    EmitError(@"TimeInForce not supported");
+                    timeInForce = default(TimeInForce);
+                    return false;
+            }
+        }
+
         private void FillRequest(IRequest request)
         {
             // Quotes travel as plain text, parsed line by line in OnMarketData; every other
